Equality, hashing and diffing for the condensed user sync task each check the same properties twice, and this causes real faults. Every property after Operational appears twice in the hash, so those terms cancel out. Tasks that differ only in name, type, enabled flag, timeout or retries therefore always share a hash code. The diff also records each differing ID, Name, TaskType, Enabled, TaskSessionTimeout or MaxRetries twice under the same key. Rework this so that each property counts exactly once. Equality results must stay as they are, the hash must reflect every compared field, and each difference must be reported once.

Equals today is one long boolean chain. It checks the cast result, base.Equals, the Operational IDs, and then Name, TaskType, Enabled, TaskSessionTimeout and MaxRetries. After that it repeats Name, TaskType, Enabled, TaskSessionTimeout and MaxRetries a second time. For equality the repeat costs some work but does no harm, because a conjunction that holds once holds twice. The answer Equals gives is correct, but the duplication shows that the three members were never kept in step.

GetHashCode is where the duplication becomes a fault. In the expression, `*` binds tighter than `^`, so each field hash is multiplied by 397 and then XORed into one flat chain of terms. The five properties after Operational each appear twice. XOR of a value with itself is zero, so the Name term cancels the second Name term, and the same happens for TaskType, Enabled, TaskSessionTimeout and MaxRetries. The whole expression reduces to base.GetHashCode() XORed with the Operational ID hash times 397. None of the five scalar properties has any effect on the hash.

Here is a concrete case. Take two instances with the same base state and the same null Operational. The first has Name "Nightly" and MaxRetries 0, and the second has Name "Hourly" and MaxRetries 3. Today Equals returns false for them, which is correct. GetHashCode returns base.GetHashCode() ^ 0 for both, so the hashes are identical. That is legal, but it means any dictionary or set keyed on these objects puts every task with the same base identity and Operational into one bucket. The hash was clearly meant to spread on all of these fields.

GetDiff has the same fault in a third form. After the MaxRetries check, the whole sequence runs again: ID, Name, TaskType, Enabled, TaskSessionTimeout and MaxRetries. When two tasks differ in Name, diff.Add is called twice with the key propertyNamePath + "Name". ModelObjectDiff is probably keyed by property path. If it is dictionary-backed, the second Add throws on the duplicate key. If it appends, the caller gets two identical entries. Neither outcome is a useful diff. With an empty prefix, tasks that differ only in MaxRetries, 0 against 3, produce "MaxRetries" twice today. They should produce it once with the values 0 and 3.

My fix is to make each member walk the properties exactly once, in the order the first pass already uses: Operational, Name, TaskType, Enabled, TaskSessionTimeout, MaxRetries, with ID handled up front in the diff. I do not want to reorder anything. Diff consumers may rely on the order of entries, and Equals short-circuits in that order. Removing the repeated second half keeps both behaviours. The comparisons that remain are character-for-character the same checks as the first pass.

For the hash I am switching to the usual running-combination form. I start from base.GetHashCode(), and for each field I multiply the running value by 397 and XOR in that field's hash. Because the running value is multiplied before every XOR, a field's position affects its contribution, and no two terms can cancel each other the way the flat chain did. I keep the unchecked block because the multiplications will overflow, and I reword its comment so it describes the new form. The old comment explains the precedence of the flat chain, and that chain no longer exists. The Operational term still uses only the ID, and a null Name still contributes 0, so the rule that only the ID of Operational matters stays the same.

The hash contract still holds. If Equals returns true, base.Equals holds. The base class presumably keeps its own Equals and GetHashCode consistent, so the base hashes match. Every other field compared by Equals is equal, and every field hashed is one of those, so the running values match at each step. For the example pair above, the new hashes differ in the Name and MaxRetries steps, so they almost certainly land in different buckets. Callers will notice that hash values change. Nothing should persist them, and equal objects still hash equally.

The null handling for Name and Operational now appears in more than one member, so I will pull both into two small private static helpers. NameEquals keeps the exact existing semantics: a null Name matches only a null Name, and otherwise string.Equals is ordinal and case-sensitive, so "Sync" and "sync" still differ. OperationalEquals treats two nulls as equal and exactly one null as unequal, and compares IDs when both are set. That is exactly what the Operational clause in Equals does now. With these helpers the rewritten Equals reads as one line per property, and a future field is unlikely to be doubled by accident. I am keeping the helpers private, since nothing outside the class needs them.

In GetDiff, the Operational branch keeps its two outcomes. An XOR of the two null checks still records "Operational.IsNull" with the two null flags. The else branch now asks !OperationalEquals instead of spelling out both not-null checks. The else branch is reached only when both references are null or both are set. When both are null the helper returns true, nothing is recorded, and no ID is read, so there is no null dereference. When both are set the helper compares IDs, which is exactly the old condition, and the entry added is still "Operational.ID" with both IDs. The Name check in the diff uses NameEquals, so it matches Equals exactly.

Equals also gets an explicit early return when the as-cast yields null. The old chain started with i != null && ..., so the result for a foreign type or a null argument is still false. The documented contract about the as-cast stays true. I am not adding a reference-equality shortcut or anything else outside the duplication, because the task is about counting each property once, not about tuning Equals.

The comments need attention in three places. The file header says GetDiff records each differing value under a path key, and I will add that each is recorded once and that every property enters equality and the hash once. The internal GetDiff summary gets a sentence saying each property produces at most one entry. The hash comment is rewritten as described. The Operational property summary still says only its ID matters for equality, hashing and diffs, and that stays true.

Callers such as GetAllAsCondensedBySelection and the REST Get of a list from "/usersynctask" only deserialize instances. The DataMember names, the constructor defaults and the property set are all untouched, so the wire format and those code paths behave as before.

A test should pin down four things. First, two instances that differ only in MaxRetries or only in Name should usually get different hash codes; checking one chosen pair is enough to show the fields are no longer cancelled. Second, equal instances, including ones whose Operational objects are different instances with the same ID, should still compare equal and hash equal. Third, GetDiff on instances that differ in Name and MaxRetries should return exactly two entries, "Name" and "MaxRetries", and with the prefix "Task." they should be "Task.Name" and "Task.MaxRetries". Fourth, the Operational cases should behave as follows: one side null records only "Operational.IsNull", both null records nothing, and both set with different IDs records only "Operational.ID".

@@ -4,7 +4,8 @@
  * property-by-property diff. Equals and GetHashCode both start from the base class result and
  * reduce the Operational reference to its ID. Two tasks that point at different operational
  * objects with the same ID therefore compare equal. GetDiff walks the properties in a fixed order
- * and records each differing value under a path key.
+ * and records each differing value once under a path key, and every property enters equality and
+ * the hash exactly once.
  */
 #region usings
 
@@ -80,18 +81,58 @@
 		public override bool Equals ( object obj )
 		{
 			UserSyncTaskCondensed i = obj as UserSyncTaskCondensed;
-			return i != null && base.Equals ( i ) && (Operational == null ? i.Operational == null : i.Operational != null && Operational.ID.Equals ( i.Operational.ID )) && (Name == null ? i.Name == null : Name.Equals ( i.Name )) && TaskType.Equals ( i.TaskType ) && Enabled.Equals ( i.Enabled ) && TaskSessionTimeout.Equals ( i.TaskSessionTimeout ) && MaxRetries.Equals ( i.MaxRetries ) && (Name == null ? i.Name == null : Name.Equals ( i.Name )) && TaskType.Equals ( i.TaskType ) && Enabled.Equals ( i.Enabled ) && TaskSessionTimeout.Equals ( i.TaskSessionTimeout ) && MaxRetries.Equals ( i.MaxRetries );
+			if ( i == null )
+				return false;
+
+			// Each property is compared exactly once; the Operational reference only counts
+			// through its ID.
+			return base.Equals ( i )
+				&& OperationalEquals ( Operational, i.Operational )
+				&& NameEquals ( Name, i.Name )
+				&& TaskType.Equals ( i.TaskType )
+				&& Enabled.Equals ( i.Enabled )
+				&& TaskSessionTimeout.Equals ( i.TaskSessionTimeout )
+				&& MaxRetries.Equals ( i.MaxRetries );
 		}
 
 		public override int GetHashCode()
 		{
 			// Unchecked lets the multiplications by 397 wrap instead of throwing when the build
-			// checks overflow. Because * binds tighter than ^, each field hash is multiplied
-			// before it is XORed in.
+			// checks overflow. Each field is folded in once, multiplying the running value before
+			// XORing, so that no two terms can cancel each other out.
 			unchecked
 			{
-				return base.GetHashCode () ^ (Operational != null ? Operational.ID.GetHashCode () : 0) * 397 ^ (Name != null ? Name.GetHashCode () : 0) * 397 ^ TaskType.GetHashCode () * 397 ^ Enabled.GetHashCode () * 397 ^ TaskSessionTimeout.GetHashCode () * 397 ^ MaxRetries.GetHashCode () * 397 ^ (Name != null ? Name.GetHashCode () : 0) * 397 ^ TaskType.GetHashCode () * 397 ^ Enabled.GetHashCode () * 397 ^ TaskSessionTimeout.GetHashCode () * 397 ^ MaxRetries.GetHashCode ()* 397;
+				int hash = base.GetHashCode ();
+				hash = (hash * 397) ^ (Operational != null ? Operational.ID.GetHashCode () : 0);
+				hash = (hash * 397) ^ (Name != null ? Name.GetHashCode () : 0);
+				hash = (hash * 397) ^ TaskType.GetHashCode ();
+				hash = (hash * 397) ^ Enabled.GetHashCode ();
+				hash = (hash * 397) ^ TaskSessionTimeout.GetHashCode ();
+				hash = (hash * 397) ^ MaxRetries.GetHashCode ();
+				return hash;
 			}
+		}
+
+		/// <summary>
+		/// Compares two operational references the way equality, hashing and diffs treat them:
+		/// both null counts as equal, exactly one null does not, and two set references are equal
+		/// when their IDs are.
+		/// </summary>
+		private static bool OperationalEquals ( UserSyncTaskOperational o1, UserSyncTaskOperational o2 )
+		{
+			if ( o1 == null || o2 == null )
+				return o1 == null && o2 == null;
+
+			return o1.ID.Equals ( o2.ID );
+		}
+
+		/// <summary>
+		/// A null name equals only a null name; otherwise the comparison is ordinal and
+		/// case-sensitive.
+		/// </summary>
+		private static bool NameEquals ( string n1, string n2 )
+		{
+			return n1 == null ? n2 == null : n1.Equals ( n2 );
 		}
 
 		/// <summary>
@@ -106,7 +147,7 @@
 		/// <summary>
 		/// Lets a caller pass an existing diff and a prefix, so keys nest: prefix "Task." yields
 		/// "Task.MaxRetries". Both instances must be non-null because their properties are read at
-		/// once.
+		/// once. Each property is checked once, so a differing value produces exactly one entry.
 		/// </summary>
 		internal static ModelObjectDiff GetDiff ( ModelObjectDiff diff, string propertyNamePath, UserSyncTaskCondensed x1, UserSyncTaskCondensed x2 )
 		{
@@ -118,29 +159,10 @@
 			// nothing is recorded, and when both are set only their IDs are compared.
 			if ( x1.Operational == null ^ x2.Operational == null )
 				diff.Add ( propertyNamePath + "Operational.IsNull", new PropertyValues< bool > ( x1.Operational == null, x2.Operational == null ) );
-			else
-				if ( x1.Operational != null && x2.Operational != null && !x1.Operational.ID.Equals ( x2.Operational.ID ) )
+			else if ( !OperationalEquals ( x1.Operational, x2.Operational ) )
 				diff.Add ( propertyNamePath + "Operational.ID", new PropertyValues< System.Guid > ( x1.Operational.ID, x2.Operational.ID ) );
 
-			if ( !(x1.Name == null ? x2.Name == null : x1.Name.Equals ( x2.Name )) )
-				diff.Add ( propertyNamePath + "Name", new PropertyValues< string > ( x1.Name, x2.Name ) );
-
-			if ( !x1.TaskType.Equals ( x2.TaskType ) )
-				diff.Add ( propertyNamePath + "TaskType", new PropertyValues< TaskTypeEnum > ( x1.TaskType, x2.TaskType ) );
-
-			if ( !x1.Enabled.Equals ( x2.Enabled ) )
-				diff.Add ( propertyNamePath + "Enabled", new PropertyValues< bool > ( x1.Enabled, x2.Enabled ) );
-
-			if ( !x1.TaskSessionTimeout.Equals ( x2.TaskSessionTimeout ) )
-				diff.Add ( propertyNamePath + "TaskSessionTimeout", new PropertyValues< int > ( x1.TaskSessionTimeout, x2.TaskSessionTimeout ) );
-
-			if ( !x1.MaxRetries.Equals ( x2.MaxRetries ) )
-				diff.Add ( propertyNamePath + "MaxRetries", new PropertyValues< int > ( x1.MaxRetries, x2.MaxRetries ) );
-
-			if ( !x1.ID.Equals ( x2.ID ) )
-				diff.Add ( propertyNamePath + "ID", new PropertyValues< System.Guid > ( x1.ID, x2.ID ) );
-
-			if ( !(x1.Name == null ? x2.Name == null : x1.Name.Equals ( x2.Name )) )
+			if ( !NameEquals ( x1.Name, x2.Name ) )
 				diff.Add ( propertyNamePath + "Name", new PropertyValues< string > ( x1.Name, x2.Name ) );
 
 			if ( !x1.TaskType.Equals ( x2.TaskType ) )
